The battle UI shows an enemy's HP only as a bar. The component already has slots for a current HP object and a maximum HP object, but neither receives any text, so players cannot read how much HP is left and any placeholder in the prefab stays on screen. Please show both values as numbers. The current value should count along with the bar as it moves and finish on the enemy's real HP. Numbers should be on by default, with an Inspector setting to turn them off, which hides both objects. Prefabs that leave either slot empty must keep working.

The component already reserves two places for HP figures, `_uiCurrentHp` and `_uiMaxHp`, both serialized `GameObject` references. When the status is set, though, only the slider gets the HP data: `maxValue` takes `_enemyData.Hp`, `value` takes `_enemyData.currentHp`, and the method ends there. The numbers are known at that moment and simply never reach the two objects.

Take an enemy with `Hp` 100 and `currentHp` 40. Under the present lines the slider gets a maximum of 100 and a value of 40, so the bar is two fifths full, and the two HP objects keep whatever the prefab put in them. Under the new lines the same input gives the same slider, and then the current HP object reads "40" and the maximum HP object reads "100".

The first decision is what the current number should follow. The obvious source is `_enemyData.currentHp`, since that is the true value. But the bar does not jump to that value; it moves in steps with a yield between them. A number taken straight from the data would announce the result while the bar is still travelling, and the two would disagree for the whole animation. I want them to tell one story, so the number reads the slider.

That choice also decides where the refresh belongs. In the tween loop each pass moves the slider and then yields. Refreshing after the move and before the yield means that whenever the coroutine is suspended, bar and text already match. If the refresh came after the yield, the number would trail the bar by one step.

The healing branch shows this in small. With the slider at 40, a pass that reaches `_uiHPSlider.value++` leaves it at 41. Today that changes the bar only. With the refresh in place the text becomes "41" in the same pass, before the wait begins. The same line serves damage, because it sits after both branches rather than inside either of them.

Interruption comes out right for the same reason. `OnDisable` stops the tween and clears its handle, so the coroutine can be cut off at a yield. At that point the last step has already been written to the text, so a frozen bar has a matching frozen number. A later tween carries on from there, and nothing extra is needed in `OnDisable`.

The slider stores a float, so the number needs a conversion. I use a plain int cast, `(int)_uiHPSlider.value`. HP moves in whole amounts here, so the cast loses nothing in ordinary play, and the finished number equals the HP the bar was heading for. Rounding would look more careful but would bring in a second notion of the displayed value beside the truncated one.

For the maximum I read `(int)_uiHPSlider.maxValue` instead of going back to `_enemyData.Hp`. The figure then always describes the bar beside it. It also fixes the scope: the maximum is written when the status is set and not during the tween, just as the slider's range is assigned there. If maximum HP can change in the middle of a battle, the bar's range would need attention first, and that is a separate piece of work.

The order inside the status setup matters. The number setup has to run after both slider assignments, because it reads from the slider. Run earlier, it would print the slider's previous range and value, which for a fresh prefab are whatever the Inspector holds. I put the call directly after `value` is assigned and say why in a comment, since the dependency is easy to break by reordering.

Existing prefabs are the main compatibility risk. A slot that nothing has filled so far may well be empty, or may point at an object without a `TextMeshProUGUI`. Throwing there would break an enemy panel that works today, so the lookup returns null for an empty slot, and the writes are skipped when there is no text. Each slot is handled separately, so a prefab with only the current HP label still gets that one number. Whether the real prefabs carry the text component on the assigned object itself, and not on a child, still has to be checked in the editor.

Some designs hide exact enemy HP on purpose, so there is a serialized switch, `_showHpNumbers`, defaulting to true because the numbers are what is being asked for. When it is off, blank text would not be enough: a label background or a placeholder could remain visible. Both objects are therefore deactivated. When it is on I leave their active state alone instead of forcing them active, so a prefab that keeps a label inactive on purpose does not suddenly show it. The switch is read during setup, so flipping it in play mode takes effect the next time the status is set, and turning it back on then does not reactivate a label already hidden.

I look the current HP text up once during setup and keep it in `_currentHpText`, because the tween needs it on every step. The maximum is written a single time, so a local variable is enough. Setup clears the kept reference first, so if the status is set again with the switch off, the refresh finds null and returns instead of writing to a hidden label. I considered remembering the last printed number to skip repeated writes, but a step normally changes the value, so the extra state would earn very little.

Other code is not affected. `BattleTargetManager` gets this component and calls `uiSelect.SetActive(false)`, which has nothing to do with the HP labels, and I leave every public member as it is. The slider assignments and the tween's stepping are unchanged as well; the text only reads from the slider and never feeds back into it. The header comment gains a few lines on the numbers, and the two slot comments now say what each label shows.

A play mode test can pin this down with a small panel. With 100 and 40 the labels should read "100" and "40" right after setup. After `currentHp` changes, the current label should equal the int value of the slider at every yield, and the final HP once the tween ends, for damage and for healing. Disabling the object partway should leave label and slider in agreement. Two more cases cover the setup: an empty slot raises nothing and the other label still fills, and with the switch off both objects are inactive while the bar still moves.

@@ -5,6 +5,10 @@
  * starts HPTween when they differ. It keeps the coroutine handle so that only one tween runs at a
  * time. HPTween clears the handle when it finishes, and OnDisable stops and clears it, so a later
  * mismatch can start a fresh tween.
+ *
+ * The HP is also shown as numbers. SetStatus writes the maximum and the current value, and
+ * HPTween rewrites the current one on every step, so the number counts along with the bar. The
+ * numbers can be turned off in the Inspector, which hides both objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +27,13 @@
     private GameObject _uiName;
 
     /// <summary>
-    /// 現在HPobj
+    /// 現在HPobj（HPバーと一緒に動く数値を表示、未設定可）
     /// </summary>
     [SerializeField]
     private GameObject _uiCurrentHp;
 
     /// <summary>
-    /// 最大HPobj
+    /// 最大HPobj（HPバーの最大値を表示、未設定可）
     /// </summary>
     [SerializeField]
     private GameObject _uiMaxHp;
@@ -93,6 +97,17 @@
     /// 実行中のHPスライダー更新処理
     /// </summary>
     Coroutine _hpTweenRoutine;
+
+    /// <summary>
+    /// HPの数値を表示するか（オフの場合は現在HPobjと最大HPobjを非表示にする）
+    /// </summary>
+    [SerializeField]
+    private bool _showHpNumbers = true;
+
+    /// <summary>
+    /// 現在HPのテキスト（表示しない場合はnull）
+    /// </summary>
+    TextMeshProUGUI _currentHpText;
 
     /// <summary>
     /// Must run before the first Update, because Update and HPTween read _enemyData without a null
@@ -122,6 +137,8 @@
         // slider maximum.
         _uiHPSlider.maxValue = _enemyData.Hp;
         _uiHPSlider.value = _enemyData.currentHp;
+        // The numbers are read from the slider, so this must come after both assignments above.
+        SetHpNumbers();
     }
 
     private List<BUFFDEBUFF> _currentBuffDEBuffs = new List<BUFFDEBUFF>();
@@ -154,6 +171,66 @@
             // Clearing the handle lets Update start a new tween after the object is enabled again;
             // a stale handle would block that.
             _hpTweenRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// HPの数値表示をセット
+    /// </summary>
+    private void SetHpNumbers()
+    {
+        _currentHpText = null;
+        if (!_showHpNumbers)
+        {
+            HideHpNumber(_uiCurrentHp);
+            HideHpNumber(_uiMaxHp);
+            return;
+        }
+
+        _currentHpText = FindHpText(_uiCurrentHp);
+        RefreshCurrentHpNumber();
+
+        // The maximum is the bar's own maximum, so the number always describes the bar beside it.
+        TextMeshProUGUI maxHpText = FindHpText(_uiMaxHp);
+        if (maxHpText != null)
+        {
+            maxHpText.text = ((int)_uiHPSlider.maxValue).ToString();
+        }
+    }
+
+    /// <summary>
+    /// 現在HPの数値をHPバーの値に合わせる
+    /// </summary>
+    private void RefreshCurrentHpNumber()
+    {
+        if (_currentHpText == null)
+        {
+            return;
+        }
+        // Read from the slider and not from currentHp, so the number never runs ahead of the bar.
+        _currentHpText.text = ((int)_uiHPSlider.value).ToString();
+    }
+
+    /// <summary>
+    /// 数値用のテキストを取得（objが未設定の場合はnull）
+    /// </summary>
+    private TextMeshProUGUI FindHpText(GameObject numberObj)
+    {
+        if (numberObj == null)
+        {
+            return null;
+        }
+        return numberObj.GetComponent<TextMeshProUGUI>();
+    }
+
+    /// <summary>
+    /// 数値用のobjを非表示にする
+    /// </summary>
+    private void HideHpNumber(GameObject numberObj)
+    {
+        if (numberObj != null)
+        {
+            numberObj.SetActive(false);
         }
     }
 
@@ -201,6 +278,8 @@
                     _uiHPSlider.value++;
                 }
             }
+            // Refreshed before the wait, so bar and number also agree if the tween is stopped here.
+            RefreshCurrentHpNumber();
             yield return timeMin;
         }
         _currentHP = _enemyData.currentHp;
